The options screen lets players change their nickname and the translation and rotation sensitivities, but it gives them no way back to the starting values. A player who drags a slider too far has to guess where the default was.

Wanted: a reset action, reachable from a button, that puts the nickname and both sensitivities back to the values a fresh install starts with. The labels should update to match. Nothing should be stored until the player saves, so going back still keeps the old preferences. The defaults themselves must stay the same: 1 for both sensitivities and the same nickname.

Today `PresetValues` reads three preferences and writes them into the widgets. It reads `SensibiliteTranslation` and `SensibiliteRotation` with a fallback of `1`, and `Pseudo` with a fallback of `"XFWalker"`. Each sensitivity is turned into a slider fraction by dividing by its max. `SaveOptions` does the reverse and writes everything back. `BtnBack` just returns to the main menu without saving. That gives two ways to leave the screen, but nothing brings the screen back to its starting state.

The default values exist only as literals inside the `PlayerPrefs` calls in `PresetValues`. That is why a reset feature cannot be added cleanly right now. Any reset would have to repeat `1`, `1` and `"XFWalker"` a second time, and the two copies could drift apart. So the first step is to name these values once in the class. I'll make them private constants next to the max fields, because nothing outside needs them. Using public fields would let a scene override them, and then the first-run values could silently differ from the reset values, which is exactly the drift I want to avoid.

The second step is to split the "put values into the widgets" part of `PresetValues` into its own private helper. It takes a translation, a rotation and a nickname, and writes them into the slider fractions and the label. `PresetValues` keeps its `PlayerPrefs` reads with the same keys, now falling back to the constants, and hands the results to the helper. Its observable behaviour stays the same. It still divides by `maxTranslationValue` and `maxRotationValue`, still sets the nickname text, and still does not clamp or touch the value labels. I'm deliberately not adding label refreshing to `PresetValues`. That would be a change the task doesn't ask for, and the slider callbacks probably handle it already.

The reset itself is a new public method, `BtnReset`. It sits beside `BtnBack` and follows the same naming, so it can be wired to a button the same way `BtnBack` presumably is, by name through an NGUI message component. The scene still needs that button added, and that work lives outside this class. The method passes the three defaults to the helper and then calls `UpdateTranslation` and `UpdateRotation`.

I call those two explicitly for two reasons. Whether setting `sliderValue` from code fires the slider's change notification depends on the NGUI version and on how the slider is wired, so I can't count on it. Calling them directly also means the clamp and the "0.0" formatting run exactly as they do when the player drags the slider.

The reset does not touch `PlayerPrefs`. The comment on `BtnBack` says it returns "stil using the previous preferences". That should stay true after a reset, so a player who resets by mistake can back out. Saving remains the job of `SaveOptions`, which already reads the sliders and the nickname label. A reset followed by a save therefore stores the defaults with no extra code. I'll update the `BtnBack` comment to say that a pending reset is discarded too, fix the "stil" typo while I'm there, and update the class summary to mention the reset.

Here is a concrete case with the default max of 2. Suppose the player has saved a translation sensitivity of 1.5. Today the screen opens with `translationSlider.sliderValue` at 0.75 (1.5 / 2), and there is no control that returns it to 0.5. After the change, pressing reset sets the fraction to 1 / 2 = 0.5. `UpdateTranslation` then clamps it between 0.1 / 2 = 0.05 and 1, which leaves 0.5, and shows `translationValue.text` as "1.0". Rotation behaves the same way, and the nickname label goes back to "XFWalker". Saving afterwards writes 0.5 × 2 = 1.0 for both sensitivities, the same value a fresh install reads.

If a designer sets `maxTranslationValue` to 4 in the editor, the reset fraction becomes 0.25 and the label still reads "1.0". The reset always restores the absolute sensitivity, not a fixed slider position, and that matches how the stored values are interpreted.

There is one edge case around the clamp. If a max were set below 1, for example 0.5, then 1 / 0.5 = 2 would be clamped to 1 by `UpdateTranslation` and the label would show "0.5". The reset can't exceed what the slider can represent, which seems right, and with the shipped max of 2 it never happens. The lower bound can't be hit by a default of 1, since 1 / max is always larger than 0.1 / max.

One alternative the code suggests is to have the reset call `PlayerPrefs.DeleteKey` on the three keys and then call `PresetValues`. I'm rejecting it for two reasons. It would wipe the stored settings before the player confirms, which breaks the promise `BtnBack` makes. `DeleteAll` would be even worse, because other parts of the program probably keep their own keys there. Keeping the stored format and key names untouched also matters because other code probably reads `SensibiliteTranslation` and `SensibiliteRotation` at play time.

A test should pin down several things. After `BtnReset`, both slider fractions equal 1 / max and the nickname label is "XFWalker", for the default max and for a non-default one. Both value labels read "1.0". No preference key changes until `SaveOptions` runs. `PresetValues` on an empty preference store still produces exactly the same widget state as before.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// We can change the pseudo and the sensibility.
+/// We can change the pseudo and the sensibility, or put them back to their defaults.
 /// </summary>
 public class MenuOptions : MonoBehaviour
 {
@@ -40,8 +40,23 @@
 	/// </summary>
 	public float maxRotationValue = 2.0f;
 
+	/// <summary>
+	/// Translation sensitivity used when nothing has been saved yet or when the options are reset.
+	/// </summary>
+	private const float DefaultTranslation = 1.0f;
+
+	/// <summary>
+	/// Rotation sensitivity used when nothing has been saved yet or when the options are reset.
+	/// </summary>
+	private const float DefaultRotation = 1.0f;
+
+	/// <summary>
+	/// Nickname used when nothing has been saved yet or when the options are reset.
+	/// </summary>
+	private const string DefaultNickname = "XFWalker";
+
     /// <summary>
-    /// Used to return to the main menu, stil using the previous preferences.
+    /// Used to return to the main menu, still using the previous preferences (a pending reset is discarded too).
     /// </summary>
     public void BtnBack()
     {
@@ -49,18 +64,38 @@
     }
 
     /// <summary>
+    /// Puts the nickname and both sensitivities back to their default values.
+    /// Nothing is written to the preferences until the options are saved.
+    /// </summary>
+    public void BtnReset()
+    {
+        ApplyValues( DefaultTranslation, DefaultRotation, DefaultNickname );
+
+        // Refresh the displayed values, as the sliders were moved from code.
+        UpdateTranslation();
+        UpdateRotation();
+    }
+
+    /// <summary>
     /// Loads the actual presets.
     /// </summary>
     private void PresetValues()
     {
-		float _translation = PlayerPrefs.GetFloat( "SensibiliteTranslation", 1 );
+		float _translation = PlayerPrefs.GetFloat( "SensibiliteTranslation", DefaultTranslation );
+		float _rotation = PlayerPrefs.GetFloat( "SensibiliteRotation", DefaultRotation );
+        ApplyValues( _translation, _rotation, PlayerPrefs.GetString("Pseudo", DefaultNickname) );
+    }
+
+    /// <summary>
+    /// Puts the given sensitivities and nickname into the widgets, without saving them.
+    /// </summary>
+    private void ApplyValues( float _translation, float _rotation, string _pseudo )
+    {
         // Stored values are absolute sensitivities; the slider takes a 0..1 fraction. For example,
         // 1 with a max of 2 gives 0.5.
         translationSlider.sliderValue = _translation / maxTranslationValue;
-
-		float _rotation = PlayerPrefs.GetFloat( "SensibiliteRotation", 1 );
 		rotationSlider.sliderValue = _rotation / maxRotationValue;
-        nickname.text = PlayerPrefs.GetString("Pseudo", "XFWalker");
+        nickname.text = _pseudo;
     }
 
     /// <summary>
